When a preferred drive is set but no reported drive matches it, the widget quietly falls back to showing every drive. Users get no sign that their setting was ignored. The view model should say when the preferred drive is missing so the tile can explain the fallback.

Today `Update` looks up `Options.PreferredDrive` against the snapshot's drives. It compares case-insensitively and accepts names with or without a trailing backslash. When nothing matches, `selection` stays as the whole list, which is a sensible fallback. The trouble is that this path looks the same as having no preference set at all. A user who types "D:" for a drive that is unplugged, or mistypes a letter, sees every disk listed. Nothing tells them why, and the rates and graph silently cover all drives instead of the one they asked for.

I want to keep the fallback and make it observable. The view model already exposes state like `HasData` through a private-set property backed by `SetProperty`, so I add a bool property in the same shape that the view can bind to. The alternative is to change what is selected when the match fails, for example by showing nothing. That would undo a deliberate choice the existing comment documents, and it would hide useful capacity data. A text property would push wording into the view model, and the other labels here are formatted values rather than messages, so a flag fits better.

The flag is worked out on every tick inside `Update`. It starts false, turns true only when the preference is non-blank and `match` is null, and is assigned once after the lookup. A blank or whitespace preference leaves it false, because that branch is skipped. In the no-drives early return I also clear it. With no drives there is nothing to match, the content is hidden by `HasData = false`, and a stale true from an earlier tick should not linger.

Take a preference of "D:" and drives "C:\" and "E:\". Now both rows show and nothing flags the miss. Afterwards both rows still show, and the new property reads true. With "c:" against "C:\", the match succeeds and the flag is false, just as selection narrows to that one drive. A test should cover both cases, plus the default settings where the preference is presumably empty and the flag stays false. Existing callers that check `HasData`, `ReadText` and the `Drives` list are unaffected.

@@ -37,6 +37,7 @@
     private string _peakReadText = "—";
     private string _peakWriteText = "—";
     private bool _hasData;
+    private bool _preferredDriveMissing;
 
     public DriveViewModel(IThreadMarshaller marshaller, DriveSettings settings)
         : base(marshaller, settings, settings.HistoryCapacity)
@@ -98,6 +99,16 @@
     {
         get => _hasData;
         private set => SetProperty(ref _hasData, value);
+    }
+
+    /// <summary>
+    /// True when a preferred drive is set but no reported drive matches it, so every drive is
+    /// shown instead. Lets the view explain why the preference is not applied.
+    /// </summary>
+    public bool PreferredDriveMissing
+    {
+        get => _preferredDriveMissing;
+        private set => SetProperty(ref _preferredDriveMissing, value);
     }
 
     public bool ShowDrives => Options.ShowDrives;
@@ -126,18 +137,20 @@
         if (all is null || all.Count == 0)
         {
             Drives = Array.Empty<DriveItem>();
+            PreferredDriveMissing = false;
             HasData = false;
             return;
         }
 
         IEnumerable<DriveReading> selection = all;
+        var preferredMissing = false;
 
         // One specific drive, or everything.
         if (!string.IsNullOrWhiteSpace(Options.PreferredDrive))
         {
             // Accepts names with or without a trailing backslash, compared case-insensitively, so
             // a setting of "c:" matches a reading named "C:\". If nothing matches, every drive
-            // stays selected.
+            // stays selected and PreferredDriveMissing reports the miss.
             var match = all.FirstOrDefault(d =>
                 d.Name.Equals(Options.PreferredDrive, StringComparison.OrdinalIgnoreCase) ||
                 d.Name.TrimEnd('\\').Equals(
@@ -147,7 +160,13 @@
             {
                 selection = new[] { match };
             }
-        }
+            else
+            {
+                preferredMissing = true;
+            }
+        }
+
+        PreferredDriveMissing = preferredMissing;
 
         // Rows store trimmed names, so the comparison below trims the incoming names too. Order
         // counts, so a reordered list is treated as a new set.
